When page layout or highlight placement goes wrong, this control says almost nothing. Placing a highlight silently swallows any failure to read a column width. A book that fails to open does so without saying which book or which step. A saved reading position of the wrong type, or a page area smaller than its margins, ends in an exception that does not point to the cause. We want debug builds to write messages naming the book, setting key, size, line or column involved. Results, exceptions and release behaviour must stay as they are.

The worst spot is the placement of a highlight. Two loops add up column widths, one for the left offset and one for the width, and each wraps its single statement in a catch of every exception with an empty body. If the highlight refers to a column the line does not have, that column adds nothing and the visual is drawn too narrow or too far left. Nobody learns why, because the only evidence is the exception that has just been dropped.

Three other places fail loudly but unhelpfully. OpenBook is async void, so its caller cannot await it or catch what it throws after the first await. The saved reading index is cast straight to int. The page area is built by subtracting margins from the stored size. In each case the exception that emerges knows nothing of the book, the settings key or the stored size, and those are the first things I want when I look into it.

For the output I rely on the Debug class from System.Diagnostics, through one small private method that adds a common prefix. No logger appears in the code I am touching, and choosing one for the whole program is not this control's decision. Marking the method as conditional on DEBUG means the calls and the evaluation of their arguments vanish from release builds, so describing a stored value costs nothing there. The price is that a shipped build stays quiet, which I accept for developer diagnostics.

In the highlight loops I prefer a bounds check to a catch that logs. The expected failure is an index outside the line's columns, and that is cheap to test directly. A logged catch would keep hiding unrelated faults behind the same message and would still throw and swallow once per missing column. With the check, the message can give the anchor, the line, the column asked for and the number of columns the line really has.

Take a line with four pixel columns of 40, 30, 20 and 50, and a highlight whose block indexes run from 3 to 5. Today the offset loop adds 40, 30 and 20, which makes 90, and the width loop adds 50 and then swallows two exceptions, so the width is 50. With the check the offset still grows by 90 and the width is still 50, but two messages report that columns 4 and 5 are missing from a line that has 4.

I keep the loops and have them call a helper for one column, instead of a helper that returns the sum of a range. Adding a finished sum to the offset can round differently from adding each width in turn, and a diagnostics change should not move a highlight by even the last bit. Negative indexes are treated as missing too, because the present catch lets them pass with no contribution, and I want the same answer for them.

There is a second quiet inaccuracy in the same sum. It reads Width.Value whatever the unit of the column is. For a column sized in pixels that is the width, but a star column yields its weight, so a default column contributes 1 however wide it is drawn. Columns that hold images are probably left at that default. I report such columns and still return the same value. Correcting the geometry would change where highlights appear, and that is a separate decision.

Dropping the catch does narrow what is tolerated, so I check what else it could have been hiding. A null line would already fail just above, where the centering shift is worked out from the same line, provided that code reads the line as I expect. What remains is reading the column collection and a width, and with the index inside its bounds I see no ordinary way for either to throw.

For OpenBook I wrap the work after the path is stored in a try block, and the catch writes the path, the current step and the exception before a bare throw. The exception therefore leaves the method just as it does now. A local string holds the step and changes as the method moves from the book info to its announcement, then to the processor and the parser. That separates a failing BookInfoUpdated subscriber from a failure to read the file, two cases that look alike from outside.

Messages without a catch, one per stage, would also work, since the last one printed hints at the failure. But that leaves the reader to infer it, and the exception would still not be tied to a book. I do keep one such message just before parsing starts, with the format and the start index, because it shows which position was resumed. If BeginParsing carries on in the background, later parser faults are probably not caught here, and I do not claim to cover them.

I write the full path and not just the file name. Path.GetFileName can throw on a path with invalid characters, and if that happened inside the catch it would replace the very exception I am trying to describe. The full path also tells two books with the same name in different folders apart. Since the text goes only to the debug output of a debug build, I see no harm in it being long.

For the saved index, suppose the value under the key for tale.epub is the string "12". Today the cast throws and the exception says nothing about the key. With the change a message first states that the index under index_key_tale is a String and not an int, and then the same cast throws. I do not fall back to 0 here, because quietly losing the reading position is a change in behaviour. A null value is described as null so that the message itself cannot fail.

For the page area, a stored size of 800 x 900 gives 690 x 800 both before and after, with no message. If the stored size is still 0 x 0 because ChangeSize has not run, the subtraction gives -110 and -100, and the Size constructor refuses negative sides. The message now shows the stored size and mentions ChangeSize before that exception appears. An area that comes out at exactly zero is legal for Size, so the test is strictly less than zero.

A test should pin the unchanged results first: the offset and width in the four-column example, a saved int returned as it is, the cast failure on a string, and the exception from a size that is too small. The messages are worth asserting only in a debug build, and only for the facts they carry, not for their wording. I would also check that an exception from a BookInfoUpdated handler still surfaces from OpenBook with its original type.

@@ -28,6 +28,7 @@
 using Windows.UI.Xaml.Input;
 using Windows.Storage;
 using System.IO;
+using System.Diagnostics;
 
 namespace Nornelin.Controls.Curl
 {
@@ -137,7 +138,13 @@
 			// throws; a book with no stored key starts at index 0.
 			if (ApplicationData.Current.LocalSettings.Values.ContainsKey(IndexKey))
 			{
-				return (int)ApplicationData.Current.LocalSettings.Values[IndexKey];
+				object storedIndex = ApplicationData.Current.LocalSettings.Values[IndexKey];
+				// Reported first, because the exception of the cast does not name the key.
+				if (!(storedIndex is int))
+				{
+					WriteDiagnostic("Stored index under '{0}' is {1}, not an int.", IndexKey, storedIndex == null ? "null" : storedIndex.GetType().Name);
+				}
+				return (int)storedIndex;
 			}
 			return 0;
 		}
@@ -179,20 +186,36 @@
 		public async void OpenBook(string filePath)
 		{
 			this.filePath = filePath;
-			bookInfo = await new BookInfoManager().Get(filePath);
-			// Raised before the processor is created, so handlers can read BookInfo but not
-			// Processor.
-			OnBookInfoUpdated();
-
-			var fileFormat = FileUtilities.GetFormat(filePath);
-			// Must follow the assignment of filePath, because IndexKey is built from it.
-			startingIndex = GetCurrentIndexFromLocalState();
-			processor = new FormattingProcessor(filePath, fileFormat, startingIndex);
-			// Both handlers are subscribed before BeginParsing is called, so the events that
-			// parsing raises can reach them.
-			processor.ParsingCompleted += ParsingCompletedHandler;
-			processor.FootnoteActivated += FootnoteActivatedHandler;
-			processor.BeginParsing();
+			// Kept up to date so that a failure is reported with the step it happened in.
+			string step = "reading the book info";
+			try
+			{
+				bookInfo = await new BookInfoManager().Get(filePath);
+				// Raised before the processor is created, so handlers can read BookInfo but not
+				// Processor.
+				step = "announcing the book info";
+				OnBookInfoUpdated();
+
+				step = "preparing the processor";
+				var fileFormat = FileUtilities.GetFormat(filePath);
+				// Must follow the assignment of filePath, because IndexKey is built from it.
+				startingIndex = GetCurrentIndexFromLocalState();
+				processor = new FormattingProcessor(filePath, fileFormat, startingIndex);
+				// Both handlers are subscribed before BeginParsing is called, so the events that
+				// parsing raises can reach them.
+				processor.ParsingCompleted += ParsingCompletedHandler;
+				processor.FootnoteActivated += FootnoteActivatedHandler;
+				step = "starting the parser";
+				WriteDiagnostic("Parsing '{0}' as {1} from index {2}.", filePath, fileFormat, startingIndex);
+				processor.BeginParsing();
+			}
+			catch (Exception ex)
+			{
+				// The caller cannot await this method, so the book and the step are written down
+				// here before the exception goes on unchanged.
+				WriteDiagnostic("Opening '{0}' failed while {1}: {2}", filePath, step, ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -351,7 +374,14 @@
 			{
 				// The stored half-width and height minus itemMargin on each side; for example 800
 				// x 900 gives 690 x 800.
-				return new Size(measureSize.Width - itemMargin.Left - itemMargin.Right, measureSize.Height - itemMargin.Top - itemMargin.Bottom);
+				double width = measureSize.Width - itemMargin.Left - itemMargin.Right;
+				double height = measureSize.Height - itemMargin.Top - itemMargin.Bottom;
+				// Size refuses negative sides, and its exception does not tell the stored size.
+				if (width < 0 || height < 0)
+				{
+					WriteDiagnostic("Page area {0} x {1} is smaller than its margins; ChangeSize was not called or got too small a size.", measureSize.Width, measureSize.Height);
+				}
+				return new Size(width, height);
 			}
 		}
 
@@ -731,6 +761,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a message to the debug output; calls are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("[ContentCalculator] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Gets the width that one column adds to the placement of a highlight. A missing column
+		/// adds 0; it is reported, as is a column that is not sized in pixels.
+		/// </summary>
+		private double GetColumnWidth(HighlightVisual visual, Grid line, int column)
+		{
+			if (column < 0 || column >= line.ColumnDefinitions.Count)
+			{
+				WriteDiagnostic("Highlight {0}, line {1}: column {2} is missing, the line has {3}.", visual.AnchorIndex, visual.LineIndex, column, line.ColumnDefinitions.Count);
+				return 0;
+			}
+
+			GridLength width = line.ColumnDefinitions[column].Width;
+			// The value of a star column is its weight, not the width it is drawn with.
+			if (!width.IsAbsolute)
+			{
+				WriteDiagnostic("Highlight {0}, line {1}: column {2} is not sized in pixels, counted as {3}.", visual.AnchorIndex, visual.LineIndex, column, width.Value);
+			}
+			return width.Value;
+		}
+
 		private void SetVisualPosition(HighlightVisual visual)
 		{
 
@@ -754,15 +814,10 @@
 			//x pos left is in total text left
 			xlft += GetHighlightAdditionalLeftMargin(curLine);
 			// x is the container's left margin, plus any centering shift, plus the widths of the
-			// columns before the first block; a column index that is missing is skipped through
-			// the catch.
+			// columns before the first block; a column index that is missing adds nothing.
 			for (int col = 0; col < visual.BlockIndexes[0]; col++)
 			{
-				try
-				{
-					xlft += curLine.ColumnDefinitions[col].Width.Value;
-				}
-				catch (Exception) { }
+				xlft += GetColumnWidth(visual, curLine, col);
 			}
 
 			double width = 0;
@@ -770,11 +825,7 @@
 			// between them count as well.
 			for (int col = visual.BlockIndexes[0]; col <= visual.BlockIndexes[visual.BlockIndexes.Count - 1]; col++)
 			{
-				try
-				{
-					width += curLine.ColumnDefinitions[col].Width.Value;
-				}
-				catch (Exception) { }
+				width += GetColumnWidth(visual, curLine, col);
 			}
 
 			// HighlightVisual's RenderTransform must be a TransformGroup whose first child is a
